When a folder report with assignment role columns is applied and the database schema name cannot be determined, the source silently builds function calls with nothing in front of the dot. The mistake then surfaces later, far from its cause. If the schema lookup itself fails, the raw driver error does not say which columns needed it.

Applying the source should instead stop with an InvalidOperationException, before any role joins or columns are added. It should say what could not be built and why, and keep any underlying error. Reading the list of report fields must behave as it does today.

The computed role columns are calls to database functions, and each call is written as a schema name, a dot and a function name. GetExpressionValue takes the first part straight from CurrentSchemaName and interpolates it. Nothing on that path asks whether there is a name to interpolate.

CurrentSchemaName can legitimately come back without one. When the cached value is null or empty it only performs a lookup if Report is set, and with no Report it simply returns the null it already holds. With a Report it stores whatever GetCurrentSchema returns, and that may be empty too. C# renders a null string in an interpolation as nothing at all, so the missing name leaves no trace except a leading dot.

Take a source with no Report attached and nothing cached. Under the present lines CurrentSchemaName is null, and GetExpressionValue(false) gives text that starts with .GetAllRoleAssignmentsForFolder( and ends with ,0). No exception comes from that step. The database will probably reject the text when the query runs, but by then the complaint is about SQL syntax or an unknown function, and the person reading it has to work backwards to a report that was never attached.

There is a second weak spot, when the lookup does run and throws. The driver's exception passes through the property unchanged. It may describe a connection or permission problem accurately, but it says nothing about the folder report, the role columns or the reason a schema was wanted in the first place.

I want Apply to settle the question up front. It calls a check, EnsureSchemaNameResolved, after the early return for a statement without a primary table and before CheckRoleType and the joins. The position matters: the role joins are inner and change which folders appear, so a failure halfway through would leave a caller holding a statement with the joins but not the columns. Whatever base.Apply did has already happened by then, and I am not trying to undo that.

The check goes after the primary table test on purpose. A statement with no primary table gets none of the role fields, so it has no need of a schema and should go on returning quietly. Checking at the very top of Apply would make that harmless case throw, which nobody needs.

Inside the check I read CurrentSchemaName rather than repeating its lookup. That keeps the caching: a name found there is stored in currentSchemaName, and the expressions built afterwards pick it up without another question to the driver. It also means that a source which already has a cached name passes the check even if Report is no longer set, just as the property itself would return the cached name today.

There are three ways to fail and I want them told apart, because the remedies differ. No Report means the source was used before it was wired up. A Report whose driver gives back nothing points at the database login or its default schema. A lookup that throws is whatever the driver says it is, so I keep that exception as the inner one. All three share an opening sentence naming the source and the two functions, and only the reason at the end varies.

The message for a failed lookup points at the inner exception and does not copy its text. The connection string is an argument to that lookup, and I would rather not have the top-level message repeat text the driver composes around it. The empty-name message likewise says only that the driver returned no schema name for its connection.

The obvious alternative is to throw inside CurrentSchemaName. It would be shorter, but ReportFields is built from the same expressions, and a designer or field picker probably reads that list before any report is attached. Today such a reader gets its entries, with incomplete expression text in them. Throwing from the property would turn listing columns into a failure, so the property keeps returning null there and only Apply insists. Defaulting to a fixed schema such as dbo is worse: it would be a guess, and could call the wrong function or hide the real problem.

With a Report whose driver answers dbo, the result is the same as now. The check reads dbo, returns, and GetExpressionValue(false) begins with dbo.GetAllRoleAssignmentsForFolder( as before. With no Report and no cached name, Apply now throws an InvalidOperationException ending in "No report is attached to this source, so there is no database driver to ask." and no leading-dot text reaches the statement.

Callers can notice two things. Code that applies the source without a Report merely to look at the statement now gets an exception where it may have received unusable SQL. Code that catches a specific driver exception around Apply, raised by this schema lookup, has to look at InnerException instead. I accept both, since the first case could hardly have produced a working query and the second still carries the original error intact. Whether anything catches such a driver type still has to be checked.

An empty result is not treated as cached by the property, and I leave that alone. It means a failed Apply is not sticky: attach the Report or repair the login, apply the same source to a fresh statement, and the lookup runs again. I use the same IsNullOrEmpty test as the property so the two cannot disagree about what counts as a name.

Tests should pin down each reason separately: no Report, a driver that returns an empty string, and a driver that throws, with the last one asserting that InnerException is the very exception thrown. Each should also compare the statement's JoinList with what base.Apply alone leaves, to prove nothing of the role part was added. Two more guard the quiet paths: a statement with no primary table returns without an exception even when no Report is set, and reading ReportFields does not start raising the new exception.

@@ -3,7 +3,8 @@
  * and three computed columns. Apply inner joins folder to assignment role and role to role type.
  * It then adds select fields whose aliases match the extra entries that ReportFields appends to
  * the base class's fields. The computed columns call database functions in the current schema,
- * whose name is looked up through the report's database driver and cached.
+ * whose name is looked up through the report's database driver and cached. Apply stops with an
+ * InvalidOperationException when that name cannot be determined; ReportFields does not check it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,6 +21,14 @@
 	[Writable()]
 	public class AssignmentRolesForFolders : BaseORMReportSource<Folder>
 	{
+		/// <summary>
+		/// Adds the role joins, the role name and the three computed role columns to the statement.
+		/// </summary>
+		/// <param name="statement">The folder statement to extend.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The schema of the database functions cannot be determined. None of the role joins or
+		/// role columns have been added to the statement in that case.
+		/// </exception>
 		public override void Apply(CompositeSelectStatement statement) {
 			base.Apply(statement);
 
@@ -27,6 +36,10 @@
 			if (statement.PrimaryTable == null)
 				return;
 
+
+			// The computed columns need the schema name. Checking it before the first join means a
+			// failure cannot leave the statement with the joins but without the columns.
+			EnsureSchemaNameResolved();
 
 			// Both joins below are inner, so a folder with no assignment role rows drops out, and
 			// a folder with several roles appears once per role.
@@ -95,6 +108,8 @@
 				// Each entry added here uses the same alias as the field Apply selects
 				// (role_entity_name and the three role_ expressions), so a rename must be made in
 				// both places.
+				// Unlike Apply, this list does not insist on a schema name, so the fields can be
+				// listed before a Report is attached.
 				List<ReportFieldData> list = new(base.ReportFields);
 				DataMemberAccessor[] allRoleType = DataUtilities.GetDataMemberAccessorsForClass(typeof(AssignmentRoleType), true, false, false);
 
@@ -156,6 +171,8 @@
 			// only the final 0 to 1.
 			string RoleID = this.Driver.Driver.GetSafeFieldName(roleTableName, assignedRoleIdField, false, false);
 
+			// Apply has checked the schema name before it gets here. ReportFields has not, so
+			// without a Report its text starts with a dot: .GetAllRoleAssignmentsForFolder(...).
 			// The last argument decides whether the default assignments are included.
 			if (!ShowDefaultAssigned)
 				return $"{CurrentSchemaName}.{PROC_GET_ALL_ASSIGNEMENTS}({FolderID},{RoleID},0)";
@@ -177,7 +194,8 @@
 		/// Gets the current schema name of the instance database.
 		/// </summary>
 		/// <value>
-		/// The name of the current schema.
+		/// The name of the current schema. It is null when no Report is attached and no name has
+		/// been cached, and it can be empty when the database driver returns no name.
 		/// </value>
 		private String CurrentSchemaName
 		{
@@ -187,8 +205,9 @@
 				// again on the next access.
 				if (string.IsNullOrEmpty(currentSchemaName))
 				{
-					// With no Report attached nothing is looked up and null is returned, so Report
-					// must be set before Apply or ReportFields builds the expressions.
+					// With no Report attached nothing is looked up and the missing name is returned
+					// as it is. EnsureSchemaNameResolved turns that into an error for Apply, while
+					// ReportFields carries on without a name.
 					if (this.Report != null)
 					{
 						// Asks the report's database driver for the schema of its connection
@@ -199,6 +218,49 @@
 				return currentSchemaName;
 			}
 		}
+
+		/// <summary>
+		/// Checks that the schema name can be determined, so that Apply never adds a function call
+		/// without its schema. A name found here is cached and reused by the expressions.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No Report is attached, the lookup failed, or the driver returned no schema name.
+		/// </exception>
+		private void EnsureSchemaNameResolved()
+		{
+			string schemaName;
+
+			try
+			{
+				schemaName = CurrentSchemaName;
+			}
+			catch (Exception ex)
+			{
+				// The driver's error does not say what the schema was needed for, so it is kept as
+				// the inner exception of one that does.
+				throw new InvalidOperationException(
+					GetSchemaErrorMessage("Looking it up through the report's database driver failed; see the inner exception."),
+					ex);
+			}
+
+			if (!string.IsNullOrEmpty(schemaName))
+				return;
+
+			// With no Report the lookup never ran; with one, the driver had no name to give.
+			string reason = this.Report == null
+				? "No report is attached to this source, so there is no database driver to ask."
+				: "The report's database driver returned no schema name for its connection.";
+
+			throw new InvalidOperationException(GetSchemaErrorMessage(reason));
+		}
+
+		// Names the source and the functions that need the schema, followed by the given reason.
+		private static string GetSchemaErrorMessage(string reason)
+		{
+			return $"{nameof(AssignmentRolesForFolders)} cannot add the assignment role columns to the folder report, "
+				+ $"because the database schema of {PROC_GET_ALL_ASSIGNEMENTS} and {IS_ASSIGNED_DEFAULT} is unknown. "
+				+ reason;
+		}
 		#endregion
 
 		/// <summary>
